A player who signs in through Kongregate has no link from their device's custom id to that account. The manager can log in with a custom id, link a Kongregate account and unlink a custom id, but it cannot link a custom id to the account that is already logged in. On a later launch without Kongregate, the device login with createAccount creates a separate account instead of reaching the player's own. I want a public coroutine that links a given custom id to the current account. It should use the same retry, pending and error conventions as the other requests and report success or the final error through optional callbacks.

The manager runs every PlayFab call except RunCloudScript and ValidateGooglePlayPurchase as a coroutine with the same shape. Each call sets its pending flag and counts attempts from 1. It clears its error before each send and waits before retries using GetRetryAttemptWaitPeriod. It yields each frame until the result or error callback fills something, and it repeats while the error is retryable and attempts remain. The account-linking side of this is lopsided. LinkKongregate attaches a Kongregate identity to the logged-in account, and UnlinkCustomId detaches a custom id. Nothing attaches a custom id. The only way a custom id reaches an account today is LoginWithCustomId, which with createAccount true makes a fresh account whenever the id is unknown.

The session code logs in with Kongregate when it can and otherwise falls back to LoginWithCustomId with the device's unique identifier. A player who has only ever played through Kongregate therefore owns an account with no custom id on it. When that device later starts without Kongregate, the fallback login creates a new, empty account. The guest-to-Kongregate direction is covered by LinkKongregate. The Kongregate-to-device direction has no way out, and that is the gap I am closing.

The new public coroutine is LinkCustomId. It takes the custom id, an optional success callback without arguments and an optional error callback that receives a PlayFabError. Those are the same callback parameters LinkKongregate uses, so callers can wire it up the same way. The session code already passes an error handler to LinkKongregate and would probably do the same here. I considered returning nothing and letting callers read properties, the way the login calls work. Linking is usually fired without being awaited, though, as the Kongregate link is, so callbacks that run once after the final attempt suit it better.

The request needs its own state rather than sharing the Kongregate link's. If it reused isLinkRequestPending and linkError, a custom id link started while a Kongregate link is in flight would be refused as "already pending". Worse, an error from one would end the other's wait loop, because each loop watches only its error property. So I add isLinkCustomIdRequestPending, linkCustomIdAttempt and linkCustomIdError as public getters with private setters, placed with the other link and unlink state. Reset clears all three next to the unlink state, so a reset session starts with no stale error and no stuck pending flag. Reset already calls StopAllCoroutines before clearing anything, so a link loop cannot resume against the cleared values.

Success detection works the way it does in LinkKongregate and UnlinkCustomId. The link result carries nothing the class stores, so I cannot wait on a property becoming non-null. The held customId is no good as a signal either, because it may already equal the id being linked if the session once logged in with it. A per-attempt local bool, set inside the result lambda before forwarding to the result handler, ends the wait. Declaring it inside the do loop gives every attempt a fresh false. A late success from an earlier attempt cannot end a later attempt's wait through that flag, because each lambda captures its own variable.

On success the result handler stores the linked id in the customId property. After that the session's held id describes an id that really is attached to the account, and a later UnlinkCustomId called with that id undoes the link. The lambda passes the coroutine's parameter explicitly to the handler rather than relying on the name. The parameter hides the property inside the coroutine, as it does in LoginWithCustomId and UnlinkCustomId, so the assignment has to go through this.customId or through a separately named handler argument. I choose the handler argument, so the handler reads plainly.

authContext stays as it is. It records which login path the session last used. Linking a custom id does not change how this session logged in, unlike a Kongregate link, which the AuthContext comment says switches the context to Kongregate. The session code decides whether to link Kongregate by checking authContext against Kongregate. Moving the context to CustomId after a device link would make that check link Kongregate again on an account that already carries it. So I amend the AuthContext summary to say that LinkCustomId leaves it unchanged. I also give customId a summary saying what it now holds.

When a second call arrives while one is pending, I follow the login coroutines: log the error, yield once and return. The Kongregate link, unlink and fetch coroutines call StopAllCoroutines in that branch. On a singleton that runs every request, that kills the in-flight link and any unrelated login, fetch or save that happens to be running. Their pending flags would stay true until Reset, and later calls of those kinds would be refused. A duplicate link call is harmless and should not take everything else down with it.

The error handler logs through LogError with the API name "LinkCustomId". That keeps the log's API field distinct from the Kongregate link's "Link" entries. It then stores the error, which ends the current wait and feeds the retry check. Whether a failure is retried depends on IsErrorRetryable, so a permanent refusal ends the loop after one attempt unless the config lists its code. Refusals would include the id already belonging to another account, or the account already having a different custom id. The error callback then receives it, and customId keeps whatever it held before, because only the success path writes it.

Here is a worked example with maxAttempts 3 and retryAttemptWaitPeriods [1, 2, 5]. Suppose attempts 1 and 2 fail with a code listed as retryable and attempt 3 succeeds. Attempt 1 goes out at once. Attempt 2 waits GetRetryAttemptWaitPeriod(2), which is index 0, so 1 s. Attempt 3 waits index 1, so 2 s. The loop ends with linkCustomIdError null, so the success callback runs once and customId holds the device id. With the same config, three retryable failures end the loop after attempt 3, because the check compares linkCustomIdAttempt < GetMaxAttempts(). The error callback then gets the third error and linkCustomIdAttempt reads 3. Under the present lines neither sequence exists. The closest a caller can get is LoginWithCustomId with that device id. It either reaches a different account than the Kongregate one or creates one, and on success it replaces playFabId and the session.

There are a few edge cases. If the manager is not initialized, the coroutine only warns, like every other request that checks initialized. No request is sent and no callback runs, which matches LinkKongregate. With a null config, GetMaxAttempts returns 0, so any failure ends after the first attempt, the same as elsewhere. Passing a null or empty id is not guarded. The server's refusal comes back as an error through the normal path, which seems more honest than inventing a local error code.

Callers that exist today are unaffected. No existing member changes its signature or behaviour. The new properties and the coroutine are additive, and Reset only gains three more assignments. The session code and its tests read authContext, the login and user-data pending flags, playFabId and newlyCreated, and none of those change.

A test should cover four things. It should run the coroutine with a stubbed success and check that the pending flag returns to false, that customId equals the id passed and that authContext is still Kongregate after a Kongregate login. With a stubbed retryable failure on every attempt, the attempt count should equal the configured maximum and the error callback should run exactly once with the last error. A call made while one is pending must send no request and must not stop the first one, so the first still completes. A Reset in the middle of a link should leave the pending flag false and the error and attempt count cleared.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Records which login path the session last used; a successful LinkKongregate also switches it
-    /// to Kongregate.
+    /// to Kongregate, while LinkCustomId leaves it unchanged.
     /// </summary>
     public enum AuthContext
     {
@@ -75,6 +75,10 @@
         private set; 
     }
 
+    /// <summary>
+    /// The custom id the session logged in with or linked to the current account; a successful
+    /// UnlinkCustomId clears it.
+    /// </summary>
     public string customId 
     {
         get;
@@ -154,6 +158,24 @@
     }
 
     public PlayFabError unlinkError 
+    { 
+        get; 
+        private set; 
+    }
+
+    public bool isLinkCustomIdRequestPending 
+    { 
+        get; 
+        private set; 
+    }
+
+    public int linkCustomIdAttempt 
+    { 
+        get; 
+        private set; 
+    }
+
+    public PlayFabError linkCustomIdError 
     { 
         get; 
         private set; 
@@ -378,6 +400,10 @@
         isUnlinkRequestPending = false;
         unlinkAttempt = 0;
         unlinkError = null;
+
+        isLinkCustomIdRequestPending = false;
+        linkCustomIdAttempt = 0;
+        linkCustomIdError = null;
 
         isGetTitleDataRequestPending = false;
         getTitleDataAttempt = 0;
@@ -739,6 +765,106 @@
     }
 
     /// <summary>
+    /// Links the given custom id to the logged-in account with the same attempt loop as the other
+    /// requests, so a later LoginWithCustomId with that id reaches this account. The callbacks run
+    /// once, after all attempts; authContext is left unchanged.
+    /// </summary>
+    public IEnumerator LinkCustomId(string customId, UnityEngine.Events.UnityAction successCallback = null, UnityEngine.Events.UnityAction<PlayFabError> errorCallback = null)
+    {
+        if (!PlatformUtil.isEditor)
+        {
+            Debug.Log("LinkCustomId " + customId);
+        }
+
+        if (initialized)
+        {
+            if (!isLinkCustomIdRequestPending)
+            {
+                isLinkCustomIdRequestPending = true;
+
+                linkCustomIdAttempt = 0;
+                do
+                {
+                    linkCustomIdAttempt++;
+
+                    linkCustomIdError = null;
+                    SetDirty();
+
+                    if (linkCustomIdAttempt > 1)
+                    {
+                        yield return new WaitForSeconds(GetRetryAttemptWaitPeriod(linkCustomIdAttempt));
+                    }
+
+                    LinkCustomIDRequest request = new LinkCustomIDRequest();
+                    request.CustomId = customId;
+
+                    // The held customId may already equal this id, so it cannot signal success;
+                    // this per-attempt local flag, set in the lambda, does instead.
+                    bool linked = false;
+                    PlayFabClientAPI.LinkCustomID(request, (LinkCustomIDResult result) => { linked = true; OnLinkCustomIdResult(result, customId); }, OnLinkCustomIdError);
+
+                    while (!linked && linkCustomIdError == null)
+                    {
+                        yield return null;
+                    }
+                }
+                while (linkCustomIdError != null && linkCustomIdAttempt < GetMaxAttempts() && IsErrorRetryable(linkCustomIdError));
+
+                isLinkCustomIdRequestPending = false;
+                SetDirty();
+
+                if (linkCustomIdError == null)
+                {
+                    if (successCallback != null)
+                    {
+                        successCallback.Invoke();
+                    }
+                }
+                else
+                {
+                    if (errorCallback != null)
+                    {
+                        errorCallback.Invoke(linkCustomIdError);
+                    }
+                }
+            }
+            else
+            {
+                // Unlike the other link requests this does not stop all coroutines, so the pending
+                // link and any other running request carry on.
+                Debug.LogError("Link custom id request is already pending.");
+                yield return null;
+            }
+        }
+        else
+        {
+            Debug.LogWarning(GetType().Name + " is not initialized yet.");
+        }
+    }
+
+    /// <summary>
+    /// Holds the linked id as the session's custom id, so a later UnlinkCustomId can name it.
+    /// </summary>
+    void OnLinkCustomIdResult(LinkCustomIDResult result, string linkedCustomId)
+    {
+        if (!PlatformUtil.isEditor)
+        {
+            Debug.Log("Linked custom id");
+        }
+
+        customId = linkedCustomId;
+        SetDirty();
+    }
+
+    void OnLinkCustomIdError(PlayFabError error)
+    {
+        LogError(error, "LinkCustomId");
+
+        linkCustomIdError = error;
+        SetDirty();
+    }
+
+    /// <summary>
     /// Each attempt waits for its own answer, also when no custom id is held.
     /// </summary>
     public IEnumerator UnlinkCustomId(string customId = null)
